On the English packing list page, the labels and values in the page header do not line up. "Date:" and "Order no:" are placed with runs of spaces, so they start at different positions. The package number, point of destination and contact each begin at their own offset, and "PACKAGE NO:" is the only label in capitals.

We want one column for the first values, one for the second labels (Date, Order no, Phone), and "Package no:" written like the other labels. Contact should keep the space it has before Phone. Fonts, row heights and printed data stay as they are. A tidy header is quicker to check against the goods.

Below the framed company details, the page header consists of two framed rows and, below them, a block of customer rows. Each item is placed by a Draw call with a horizontal and a vertical position. The vertical side is already orderly, because the lower rows follow the running position x. The horizontal side is not: every call carries its own literal, and those literals disagree with each other.

The framed rows show the first cause. "Packing list:" and "Date:" are one string, with a long run of spaces between them. "PACKAGE NO:" and "Order no:" are built the same way. Verdana is a proportional font, so the start of the second label depends on the width of the first label and on the width of the spaces. The two strings have different first labels and a different number of spaces, so "Date:" and "Order no:" do not start at the same place, although their values are both drawn at 170.

The second cause is the set of value positions. The packing list number is drawn at 60 and the package number directly under it at 80. In the lower block, customer, contract, project and drawing number start at 60, the point of destination at 86 and the contact at 50. A reader scanning down the values therefore has to jump right for one row and then left for the next.

I want both problems solved by the same rule: each label is its own Draw call, and the horizontal positions come from a few named constants at the top of A41. Adjusting the number of spaces would be the smaller change, but it would only hold for the current wording and font. It would break as soon as somebody touches the first label, and I am touching one of them, since "PACKAGE NO:" becomes "Package no:" to match the case of its neighbours.

For the first values I choose 60, because most rows already use it. The longest label in the lower block is "Point of destination:", in bold Verdana 9 from position 10. By my estimate it ends a little above 50 if the units are millimetres, which the frame from 5 to 203 suggests. That leaves a narrow but sufficient gap before 60. It is the one spot I would check on a printed page.

For the second labels I choose 140. "Order no:" in bold 11 is the widest label there and has 30 units before its value at 170, which should be enough. The first values in the framed rows then have 80 units, from 60 to 140. The package number starts 20 units further left than before, so it does not need the old offset of 80. Its font size of 10 differs from the 11 in the row above, but I leave it alone, because a larger size could make a long order number at 170 run past the frame edge at 203.

The contact row needs some care. Today the contact starts at 50 and "Phone:" at 130, which gives the contact 80 units. Moving only the contact to 60 would cut that to 70, and a long name could run into the phone label. Moving "Phone:" to the shared 140 restores the 80 units and also lines it up under "Date:" and "Order no:". The phone number stays at 155, so its label now has 15 units instead of 25. That should hold the six characters of "Phone:" in bold 9. I do not move the number to 170, because then only 33 units would remain up to 203, which is tight for a number with an extension.

I could also give the phone its own row, which would remove the question of width altogether. However, that would push x down by another 5 before LineMove and shift the table on every printed page. The problem here is horizontal, so I prefer a solution that leaves the vertical steps as they are.

The point of destination goes through DrawY, whose last argument is 150. It is probably a width limit for wrapping, though I infer that only from the call and from the use of yDraw afterwards. If so, text starting at 86 may reach 236, well beyond the frame edge at 203, while text starting at 60 may reach 210. I keep 150, because changing it could alter where existing destinations wrap. The rule that moves x by 5 when yDraw is 0, and by yDraw otherwise, also stays.

Take a package number "P-12" and an order number "77/3". Under the present lines, "P-12" is drawn at 80 and "77/3" at 170, with "Order no:" wherever the spaces leave it. Under the new lines, "Package no:" is at 15, "P-12" at 60, "Order no:" at 140 and "77/3" at 170. Take also a short destination for which yDraw is 0. The destination is drawn at vertical position 75 and the contact at 80, both before and after. Only the horizontal positions change, from 86 to 60 and from 50 to 60.

When a query returns no row, the values are empty strings and only the labels are printed. That case benefits too, because the labels now form clean columns by themselves. The constants are integers, just like the literals they replace, so the Draw calls should bind as they do today. A41 keeps its name and its empty parameter list, so the plain A41() call in A91 still works.

A check should render one page with long values and one with empty values. It should confirm that Date, Order no and Phone share one left edge and that all first values share another. It should also confirm that the longest destination label does not touch its value. The comment at the head of the file describes only the vertical placement of the rows, so it should mention the shared columns as well. The next person who adds a row then knows which positions to use.

@@ -2,8 +2,9 @@
  * Draws the header of a packing list page: the logo, framed company details and a page number,
  * then shipment and customer data read from the database. The query in m0 yields the shipment
  * number and dates into Mag. Query s10, run with tw[0], fills TKlient with the customer, contract
- * and destination fields. Rows below the order box are placed with the running vertical position
- * x, and the page ends with two table heading rows.
+ * and destination fields. Labels and values stand in shared horizontal columns, named at the top
+ * of A41. Rows below the order box are placed with the running vertical position x, and the page
+ * ends with two table heading rows.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,6 +13,15 @@
   public partial class BPRR06KSPECDRUK4EN : ReportBase {
 
     public void A41() {
+      // Horizontal positions shared by the rows of this page. Every label is drawn on its own,
+      // so no position depends on spaces inside a string.
+      const int colBoxLabel = 15;   // first label in the two framed rows
+      const int colLabel = 10;      // first label in the rows below the frames
+      const int colValue = 60;      // first value in every row
+      const int colLabel2 = 140;    // second label: Date, Order no, Phone
+      const int colValue2 = 170;    // second value in the two framed rows
+      const int colPhone = 155;     // phone number, further left to leave room for long numbers
+
       Draw("EMF", 6, 8, 30, 18, "LogoEMF");
       Draw("REC", 5, 7, 198, 20, 0, 0, 0, 1);
       Draw("STR", "FIRMA PRZYKŁADOWA Sp. z o.o.", "Verdana", 20, 0, 0, 0, (0), 50, 8, 0);
@@ -19,7 +29,8 @@
       Draw("STR", "Regon 000000000    KRS 0000000000    NIP 000-00-00-000    BDO 000000000", "Verdana", 9, 0, 0, 0, (0), 45, 21, 0);
       Draw("NRS", "Page + | Page +/ *", "Verdana", 8, 0, 0, 0, (0), 180, 22, 0);
       Draw("REC", 5, 27, 198, 10, 0, 0, 0, 1);
-      Draw("STR", "Packing list:                                                        Date:", "Verdana", 11, 1, 0, 0, (0), 15, 29, 0);
+      Draw("STR", "Packing list:", "Verdana", 11, 1, 0, 0, (0), colBoxLabel, 29, 0);
+      Draw("STR", "Date:", "Verdana", 11, 1, 0, 0, (0), colLabel2, 29, 0);
 
       // The number is formed as shipment order number, " /", and customer order number. Only the
       // first two columns are printed: the number and the creation date.
@@ -47,54 +58,56 @@
         // stays in range.
         TKlient = Tabl("", "", "", "", "", "", "", "", "", "", "");
       };
-      Draw("STR", Mag[0], "Verdana", 11, 0, 0, 0, (0), 60, 29, 0);
-      Draw("STR", Mag[1], "Verdana", 11, 0, 0, 0, (0), 170, 29, 0);
+      Draw("STR", Mag[0], "Verdana", 11, 0, 0, 0, (0), colValue, 29, 0);
+      Draw("STR", Mag[1], "Verdana", 11, 0, 0, 0, (0), colValue2, 29, 0);
       Draw("REC", 5, 37, 198, 10, 0, 0, 0, 1);
-      Draw("STR", "PACKAGE NO:                                               Order no:", "Verdana", 11, 1, 0, 0, (0), 15, 39, 0);
+      Draw("STR", "Package no:", "Verdana", 11, 1, 0, 0, (0), colBoxLabel, 39, 0);
+      Draw("STR", "Order no:", "Verdana", 11, 1, 0, 0, (0), colLabel2, 39, 0);
       // TKlient columns are not printed in index order: index 9 is the package number and index 0
       // is the order number.
-      Draw("STR", TKlient[9], "Verdana", 10, 0, 0, 0, (0), 80, 39, 0);
-      Draw("STR", TKlient[0], "Verdana", 10, 0, 0, 0, (0), 170, 39, 0);
+      Draw("STR", TKlient[9], "Verdana", 10, 0, 0, 0, (0), colValue, 39, 0);
+      Draw("STR", TKlient[0], "Verdana", 10, 0, 0, 0, (0), colValue2, 39, 0);
       
       // Starts at 50, just below the order box, which runs from 37 to 47.
       x = 50;
       
-      Draw("STR", "Customer:", "Verdana", 9, 1, 0, 0, (0), 10, x, 0);
-      Draw("STR", TKlient[1], "Verdana", 9, 0, 0, 0, (0), 60, x, 0);
+      Draw("STR", "Customer:", "Verdana", 9, 1, 0, 0, (0), colLabel, x, 0);
+      Draw("STR", TKlient[1], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0);
 
       x += 5;
 
-      Draw("STR", TKlient[2], "Verdana", 9, 0, 0, 0, (0), 60, x, 0);
+      Draw("STR", TKlient[2], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0);
 
       x += 5;
 
-      Draw("STR", "Contract:", "Verdana", 9, 1, 0, 0, (0), 10, x, 0);
-      Draw("STR", TKlient[3], "Verdana", 9, 0, 0, 0, (0), 60, x, 0);
+      Draw("STR", "Contract:", "Verdana", 9, 1, 0, 0, (0), colLabel, x, 0);
+      Draw("STR", TKlient[3], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0);
 
       x += 5;
 
-      Draw("STR", "Project:", "Verdana", 9, 1, 0, 0, (0), 10, x, 0);
-      Draw("STR", TKlient[4], "Verdana", 9, 0, 0, 0, (0), 60, x, 0);
+      Draw("STR", "Project:", "Verdana", 9, 1, 0, 0, (0), colLabel, x, 0);
+      Draw("STR", TKlient[4], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0);
 
       x += 5;
 
-      Draw("STR", "Drawing no:", "Verdana", 9, 1, 0, 0, (0), 10, x, 0);
-      Draw("STR", TKlient[10], "Verdana", 9, 0, 0, 0, (0), 60, x, 0);
+      Draw("STR", "Drawing no:", "Verdana", 9, 1, 0, 0, (0), colLabel, x, 0);
+      Draw("STR", TKlient[10], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0);
 
       x += 5;
 
-      Draw("STR", "Point of destination:", "Verdana", 9, 1, 0, 0, (0), 10, x, 0);
-      DrawY("STR", TKlient[5], "Verdana", 9, 0, 0, 0, (0), 86, x, 0, 0, 0, 150);
+      // The longest label of this block; colValue has to stay clear of its right end.
+      Draw("STR", "Point of destination:", "Verdana", 9, 1, 0, 0, (0), colLabel, x, 0);
+      DrawY("STR", TKlient[5], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0, 0, 0, 150);
 
       // A zero yDraw falls back to the usual 5 step. Otherwise x moves by yDraw, so a wrapped
       // destination pushes the Contact row down.
       x += ((yDraw == 0) ? 5 : yDraw);
 
-      Draw("STR", "Contact:", "Verdana", 9, 1, 0, 0, (0), 10, x, 0);
-      Draw("STR", TKlient[6], "Verdana", 9, 0, 0, 0, (0), 50, x, 0);
+      Draw("STR", "Contact:", "Verdana", 9, 1, 0, 0, (0), colLabel, x, 0);
+      Draw("STR", TKlient[6], "Verdana", 9, 0, 0, 0, (0), colValue, x, 0);
 
-      Draw("STR", "Phone:", "Verdana", 9, 1, 0, 0, (0), 130, x, 0);
-      Draw("STR", TKlient[7], "Verdana", 9, 0, 0, 0, (0), 155, x, 0);
+      Draw("STR", "Phone:", "Verdana", 9, 1, 0, 0, (0), colLabel2, x, 0);
+      Draw("STR", TKlient[7], "Verdana", 9, 0, 0, 0, (0), colPhone, x, 0);
 
       x += 5;
       // The final x, taken after the Contact row, is passed on before the table headings.
